The pure rule tests each pin a rule at a single example, while their own comments promise more. WithinPosition is tested "on each axis" but only X is checked. The shot test's comment says smoke hits nothing, yet nothing asserts it, and the 250 ms gap is checked only from a shooter's first shot. The camera round trip is checked at factor 0.8 and one point only. The Boss spelling rule covers only "boss", and an open quote is tried in one place. Each rule should be pinned at every edge its comments name, so that a regression on the unchecked side shows up.

The rule tests in this class are mostly single-example checks, and their comments describe the rule more broadly than the assertions do. I want the assertions to cover every edge the comments claim. Nothing already asserted should be loosened, and nothing should be asserted that the existing checks and comments do not already imply.

Start with the position helpers. The comment says (15, 5) is exactly 5 off (10, 10) "on each axis" and counts as within, and that 6 off on X does not. Only (16, 10) is tried as the failing case. A WithinPosition that forgot the Y axis, or measured one side without an absolute value, would pass today. Take (10, 16): nothing checks it now, and the new table expects false. The same goes for (4, 10) and (10, 4). The other corners of the 5-box, (5, 15), (15, 15) and (5, 5), should all come out within.

GreaterThanXPosition gets the same treatment. The existing pair, (20, 0) against (15, 0) and against (16, 0), already pins the inclusive bound. Its name says it looks only at X, so I add rows that move the second point's Y to 500 or -500 and expect the same answers. I turn both helpers into xUnit theories fed by InlineData of plain floats, because Vector2 cannot appear in an attribute, and each case then reports on its own. The four original assertions move into those tables as rows. The fact keeps its name and its WithinPositionRectangle checks, since GameRun looks test methods up by name in RuleTests and I do not want any name it might use to change shape.

For the same reason I leave CsvReaderRefusesAnUnterminatedQuote and ModelSettingsFallBackToInteractionForATypeNotSpelledExactly as they are and add theories beside them under new names. Turning those facts into parameterised methods would hand GetMethod a method that needs arguments.

The CSV reader is shown refusing "x,\"open\n", an open quote as the last cell of a line that ends in a newline. Two other places an open quote can sit are plausible and not covered. One is a file that is nothing but an open quoted cell with no newline at all. The other is an open cell whose text ends on a doubled quote, as in "say ""hi"" followed by a newline. A reader that decides a doubled quote closes the cell would wrongly accept that. In all three inputs the quote is still open at the end of the input, so the first GetCSVLine should throw CSVReaderException. I reuse the Csv helper and the open.csv name. Tests in one class run one after another, so sharing the file name is safe.

For model settings, the comment says "Only the exact spelling Boss gives Boss; any other spelling gives Interaction". The fact tries "boss" alone. I add a theory over "BOSS", "bOSS", "Bos" and "Bosss" and expect Interaction for each. That covers uppercase, mixed case, a prefix and a longer word. A case-insensitive parse or a StartsWith comparison would fail one of them. I leave MaxHealth out of the theory, because I cannot be sure the health is read the same way for an Interaction model. The existing fact still asserts 300 for the exact Boss row.

The shot test is where the comments run furthest ahead of the assertions. The first comment says the smoke puff "hits nothing and hides no shot after it". Only the second half is exercised, by hitting shooter 5's shot. I add HasHit at (500, 500) as id 7. That point is 10 from the smoke at (500, 510), which is the same distance that makes (100, 100) a hit on shooter 5's shot, so only the smoke's own rule can make it false.

I also use shooter 6's shot at (900, 910), which is added and never looked at today. HasHit at (900, 900) as id 6 must be false. As id 7 it must be true, with from set to 6 and type set to LazerGreen. The grenade test already shows that type reports the kind of the projectile that hit, so the LazerGreen expectation follows from the same rule.

The timing rule is checked only against shooter 5's first shot: refused at 250, accepted at 251. I want to pin that the gap runs from the latest accepted shot. After the shot at 251, a shot at 501 is exactly 250 later and must be refused, and one at 502 must be accepted. This holds whether the manager remembers the last accepted time per shooter or scans its list for that shooter's newest projectile. It also holds given what the test already shows: the refused attempt at 250 did not move the clock, or 251 would have been refused.

Shooter 6 fired at 100 and was accepted even though shooter 5 had fired at 0. So the clock is per shooter, and shooter 6's own gap should refuse it at 350 and accept it at 351. Those two extra shooter-6 shots sit at (900, 910) too. The hit checks come after all the Add calls, so a shot list with more entries at that point changes nothing about who is hit.

The camera check uses only a factor of 0.8 for the parallax formula and one point for the round trip. The formula the test already writes, 3000 - (3000 - half + shake.X) * factor, is linear in the factor. So I run it over 1, 0.8, 0.5 and 0.25 for both shaking states. At 0.5 with no shake on a 1280-wide view, the hero's X should be 3000 - 2360 * 0.5 = 1820. At 0.25 it should be 3000 - 590 = 2410. At 1 it reduces to half - shake.X, which agrees with the factor-1 assertion just above it. That assertion, including its Y, stays untouched.

The round trip through UnTransformLevel then runs for each factor over three points: (1234.5, 321), the hero at (3000, 400), and (-250, 1000), a point to the left of the level. The precision stays at three decimal places. I avoid factor 0, because an inverse transform might divide by the factor, and that is not a rule the comments claim. I also keep the points small enough that float error stays well under the rounding step. At 0.8 the hero's trip passes through 1112, and the float result stays within a few ten-thousandths of 3000. That rounds to 3000.000, so the tolerance the test already uses is enough.

I leave the menu test alone entirely. It sets Guide.IsTrialMode, and the trial behaviour is not something to touch here. I also leave the level reader test as it is, since it already checks every shipped level against its files' plain cells. The result is that each pure rule is pinned at both sides of its bound and at each case its comment names. Nothing that passes today is asserted any less strictly.

@@ -78,16 +78,38 @@
             Assert.Equal(InputSettings.Jump | InputSettings.Left, InputSettings.FromButtons(Buttons.A | Buttons.B | Buttons.DPadLeft | Buttons.LeftThumbstickLeft));
         }
 
+        [Theory]
+        // (15, 5) is exactly 5 off (10, 10) on each axis and counts as within, as does every
+        // other corner of the 5 box; 6 off on either axis, on either side, does not.
+        [InlineData(15, 5, true)]
+        [InlineData(5, 15, true)]
+        [InlineData(15, 15, true)]
+        [InlineData(5, 5, true)]
+        [InlineData(16, 10, false)]
+        [InlineData(4, 10, false)]
+        [InlineData(10, 16, false)]
+        [InlineData(10, 4, false)]
+        public void WithinPositionIncludesItsBoundOnEachAxisAndSide(float x, float y, bool within)
+        {
+            Assert.Equal(within, Util.WithinPosition(new Vector2(10, 10), new Vector2(x, y), 5));
+        }
+
+        [Theory]
+        // An X that is exactly 5 greater counts as greater; a 4 gap does not. The Ys play no
+        // part, so moving the second point far up or down changes nothing.
+        [InlineData(15, 0, true)]
+        [InlineData(15, 500, true)]
+        [InlineData(16, 0, false)]
+        [InlineData(16, -500, false)]
+        public void GreaterThanXPositionIncludesItsBoundAndIgnoresY(float otherX, float otherY, bool greater)
+        {
+            Assert.Equal(greater, Util.GreaterThanXPosition(new Vector2(20, 0), new Vector2(otherX, otherY), 5));
+        }
+
         [Fact]
         public void PositionTestsIncludeTheirBounds()
         {
-            // (15, 5) is exactly 5 off (10, 10) on each axis and counts as within; 6 off on X does
-            // not.
-            Assert.True(Util.WithinPosition(new Vector2(10, 10), new Vector2(15, 5), 5));
-            Assert.False(Util.WithinPosition(new Vector2(10, 10), new Vector2(16, 10), 5));
-            // An X that is exactly 5 greater counts as greater; a 4 gap does not.
-            Assert.True(Util.GreaterThanXPosition(new Vector2(20, 0), new Vector2(15, 0), 5));
-            Assert.False(Util.GreaterThanXPosition(new Vector2(20, 0), new Vector2(16, 0), 5));
+            // The point bounds are in the two theories above; this checks the rectangle test.
             GameObject2D near = Shooter(1), far = Shooter(2);
             far.Position = new Vector2(500, 0);
             // A target 500 away on either axis is outside a range of 5.
@@ -128,6 +150,17 @@
         {
             // A quote still open at the end of the input throws when the line is read.
             using (CSVReader reader = new CSVReader(Csv("open.csv", "x,\"open\n")))
+                Assert.Throws<CSVReaderException>(() => reader.GetCSVLine());
+        }
+
+        [Theory]
+        // A quote is still open at the end of each input: alone in a file with no line end, and
+        // after a doubled quote, which stands for a quote inside the cell and does not close it.
+        [InlineData("\"open")]
+        [InlineData("x,\"say \"\"hi\"\"\n")]
+        public void CsvReaderRefusesAQuoteLeftOpenAnywhere(string text)
+        {
+            using (CSVReader reader = new CSVReader(Csv("open.csv", text)))
                 Assert.Throws<CSVReaderException>(() => reader.GetCSVLine());
         }
 
@@ -142,6 +175,19 @@
             Assert.Equal(ObjectType.Boss, boss.Type);
             Assert.Equal(300, boss.MaxHealth);
             Assert.Equal(ObjectType.Interaction, other.Type);
+        }
+
+        [Theory]
+        // Upper case, mixed case, a shorter and a longer word are all other spellings of Boss.
+        [InlineData("BOSS")]
+        [InlineData("bOSS")]
+        [InlineData("Bos")]
+        [InlineData("Bosss")]
+        public void ModelSettingsReadAnyOtherSpellingOfBossAsInteraction(string spelling)
+        {
+            ModelSettings model = new ModelSettings();
+            model.Read(("B,boss1,Boss,300," + spelling + ",100,80,1000,False,5,L").Split(','));
+            Assert.Equal(ObjectType.Interaction, model.Type);
         }
 
         [Fact]
@@ -198,6 +244,14 @@
             // accepted. The gap must exceed 250.
             Assert.False(shots.Add(Shooter(5), ProjectileType.LazerGreen, ThrowableType.None, new Vector2(100, 110), 10, 5, -1, SpriteEffects.None, t.AddMilliseconds(250)));
             Assert.True(shots.Add(Shooter(5), ProjectileType.LazerGreen, ThrowableType.None, new Vector2(100, 110), 10, 5, -1, SpriteEffects.None, t.AddMilliseconds(251)));
+            // The gap runs from the shooter's latest accepted shot: exactly 250 after the shot at
+            // 251 is refused again, and 251 after it is accepted.
+            Assert.False(shots.Add(Shooter(5), ProjectileType.LazerGreen, ThrowableType.None, new Vector2(100, 110), 10, 5, -1, SpriteEffects.None, t.AddMilliseconds(501)));
+            Assert.True(shots.Add(Shooter(5), ProjectileType.LazerGreen, ThrowableType.None, new Vector2(100, 110), 10, 5, -1, SpriteEffects.None, t.AddMilliseconds(502)));
+            // Each shooter keeps its own gap: shooter 6, first shooting at 100, is refused at 350
+            // and accepted at 351, whatever shooter 5 did in between.
+            Assert.False(shots.Add(Shooter(6), ProjectileType.LazerGreen, ThrowableType.None, new Vector2(900, 910), 10, 6, -1, SpriteEffects.None, t.AddMilliseconds(350)));
+            Assert.True(shots.Add(Shooter(6), ProjectileType.LazerGreen, ThrowableType.None, new Vector2(900, 910), 10, 6, -1, SpriteEffects.None, t.AddMilliseconds(351)));
             int from = 0;
             ProjectileType type = ProjectileType.None;
             // The point (100, 100) is 10 from shooter 5's shot at (100, 110). Tested as id 5, it
@@ -206,6 +260,15 @@
             Assert.False(shots.HasHit(new Vector2(100, 100), Vector2.Zero, 5, ref from, ref type));
             Assert.True(shots.HasHit(new Vector2(100, 100), Vector2.Zero, 7, ref from, ref type));
             Assert.Equal(5, from);
+            // The smoke at (500, 510) is as near to (500, 500) as shooter 5's shot was to
+            // (100, 100), yet it hits nobody.
+            Assert.False(shots.HasHit(new Vector2(500, 500), Vector2.Zero, 7, ref from, ref type));
+            // Shooter 6's shots at (900, 910) never hit shooter 6 itself, but hit id 7 and report
+            // shooter 6 and the kind of shot.
+            Assert.False(shots.HasHit(new Vector2(900, 900), Vector2.Zero, 6, ref from, ref type));
+            Assert.True(shots.HasHit(new Vector2(900, 900), Vector2.Zero, 7, ref from, ref type));
+            Assert.Equal(6, from);
+            Assert.Equal(ProjectileType.LazerGreen, type);
         }
 
         [Fact]
@@ -259,14 +322,22 @@
                     // At a factor of 1, the hero lands at half the screen width and at its own y,
                     // minus the shake.
                     Assert.Equal(new Vector2(half, 400) - shake, camera.TransformLevel(hero, 1));
-                    // Worked for a factor of 0.8, no shake and a 1280-wide view: 3000 - (3000 -
-                    // 640) * 0.8 = 1112.
-                    Assert.Equal(3000 - (3000 - half + shake.X) * 0.8f, camera.TransformLevel(hero, 0.8f).X, 3);
-                    // UnTransformLevel must undo TransformLevel at the same factor, up to 3
-                    // decimal places.
-                    Vector2 back = camera.UnTransformLevel(camera.TransformLevel(new Vector2(1234.5f, 321), 0.8f), 0.8f);
-                    Assert.Equal(1234.5f, back.X, 3);
-                    Assert.Equal(321, back.Y, 3);
+                    foreach (float factor in new[] { 1f, 0.8f, 0.5f, 0.25f })
+                    {
+                        // The hero's x moves linearly with the factor. Worked for a factor of 0.8,
+                        // no shake and a 1280-wide view: 3000 - (3000 - 640) * 0.8 = 1112; at 0.5
+                        // the same view gives 1820.
+                        Assert.Equal(3000 - (3000 - half + shake.X) * factor, camera.TransformLevel(hero, factor).X, 3);
+                        // UnTransformLevel must undo TransformLevel at the same factor, up to 3
+                        // decimal places, for a point in the level, the hero and a point left of
+                        // the level.
+                        foreach (Vector2 point in new[] { new Vector2(1234.5f, 321), hero, new Vector2(-250, 1000) })
+                        {
+                            Vector2 back = camera.UnTransformLevel(camera.TransformLevel(point, factor), factor);
+                            Assert.Equal(point.X, back.X, 3);
+                            Assert.Equal(point.Y, back.Y, 3);
+                        }
+                    }
                 }
                 yield break;
             }
